The type names in KnownNames, such as the AWT, servlet tag, WFC and Windows Forms ones, are meant to be shared atoms that every reader sees alike. Today any code can point one of these public fields at a different atom, or at null, and every later reader silently gets the wrong type name. A type name should keep its one atom for the life of the program, and an attempt to replace it should fail at build time. Names, types and texts stay as they are for reading code. The single-character and short text atoms are outside this task.

The header comment promises that all code reading a KnownNames field gets the same instance, and it gives "public and static" as the reason. That reason does not carry the promise. Static means there is one field, not that the field always holds one atom. Each type name is declared as a plain public static StringAtom, so any code that can read it can also assign it, and from then on everybody reads the replacement.

The effect is easiest to see with AwtButtonClass, which is initialised to an atom wrapping java.awt.Button. Under the present declaration, a statement elsewhere such as KnownNames.AwtButtonClass = new StringAtom("java.awt.Label") compiles without complaint. A reader that ran before it has the Button atom, a reader that runs after it has a Label atom, and both believe they hold the same constant. With the field made readonly, the same statement is a compile error and every read yields the java.awt.Button atom.

A slip is just as damaging as a deliberate write. Someone who means to compare and types KnownNames.AwtListClass = KnownNames.AwtChoiceClass as a statement of its own turns every later lookup of java.awt.List into one of java.awt.Choice. Assigning null is accepted too, and the failure then shows up wherever the name is next used, far from the line that caused it. After the change neither assignment builds, so the mistake is reported where it is written.

The type names matter most here because they act as keys. The environments code casts many of them to Sexp and calls cross on them, and BodyContentClass is handed that way to the StGetTypeHandleComplete symbol's apply. A wrong atom there would probably resolve to the wrong type handle, or to none, and nothing at that point would hint that a shared field had been overwritten earlier.

The readonly modifier is the right tool because it states exactly the missing guarantee. A static readonly field can be set only by its own initializer or by a static constructor of the class. Each of these fields already has an initializer on its declaration, so nothing about how the values come into being has to move. The initializers keep their relative order and their arguments, so the atoms built are the same as now.

I considered const and ruled it out: in C# a constant of a reference type other than string can only be null, so a StringAtom cannot be one. I also considered get-only properties over private fields. They would protect the values as well, but they would add a second member for every name and change the kind of member that callers bind to, which means already built callers would have to be recompiled. Keeping public fields avoids both costs.

For reading code the change is invisible. The names, the StringAtom type and the public static access all stay, and a cast to Sexp followed by a method call works on a readonly field just as it does on a writable one. What does change for callers is writing: an assignment from outside, or passing one of these fields as a ref or out argument, stops compiling. I expect no such code, since it would contradict the header comment, but a full build of the solution still has to confirm it.

There is a boundary to what readonly gives. It fixes which atom the field refers to, not what is inside the atom. If StringAtom lets its text be altered after construction, that would still be possible through a shared reference. That question belongs to the atom class and I leave it there; the gap to close in this class is that the reference itself can be swapped.

Scope needs a clear line, because the type names are mixed with other atoms. SystemNamespace sits directly beside ComCallbackClass, EmptyString beside MulticastDelegateClass, and Space between AwtChoiceClass and EnumerationInterface. Those are a bare namespace, an empty text and a character rather than names of types, and the task leaves them out. The field names already draw the line for me: every type name ends in Class or Interface, so the rule can be stated in one sentence and checked mechanically.

Within that line I want no exceptions. It would be tempting to protect only the AWT and tag names that the environments code uses, but that would leave WfcEnumClass or DxBehaviorClass writable while AwtComponentClass is not, with nothing to tell a reader why. The same applies to ServletSupportClass and WebPageClass, which name types in the generated or .NET side rather than in Java. All of them get the modifier.

The header comment has to change with the declarations. As it stands, it derives the same-instance promise from the fields being static, which is wrong today and would remain misleading. I want it to say that the fields are public and static, that the type names are also read-only and can be recognised by their ending, and that the same-instance promise follows from that. It then claims nothing for the other atoms that the code does not enforce.

A test can pin this down through reflection. It should walk the public static fields of KnownNames, pick those whose names end in Class or Interface, and assert that IsInitOnly is true for each, which also catches a type name added later without the modifier. It should also assert that the selection is not empty, so that a renaming scheme cannot make the check pass vacuously. Beyond that, a build of the callers is the real proof, because the guarantee is one the compiler enforces.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed set of shared atoms: single characters such as brackets, parentheses, quote and
  * space, short separator texts, and fully qualified names of Java, AWT, servlet and JSP tag, WFC
- * and .NET Windows Forms and web types. Every field is public and static, so all code that reads a
- * KnownNames field gets the same instance.
+ * and .NET Windows Forms and web types. Every field is public and static. The type names, whose
+ * fields end in Class or Interface, are also read-only, so all code that reads one of them gets
+ * the same instance.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -27,34 +28,34 @@
 		/// Type names are stored in full dotted form, with the package or namespace first and the
 		/// simple name last, for example java.awt.Button rather than Button.
 		/// </summary>
-		public static StringAtom ServletSupportClass = new StringAtom("SupportClass.ServletSupport");
-		public static StringAtom WebPageClass = new StringAtom("System.Web.UI.Page");
-		public static StringAtom JavaThreadClass = new StringAtom("java.lang.Thread");
-		public static StringAtom ComCallbackClass = new StringAtom("com.ms.dll.Callback");
+		public static readonly StringAtom ServletSupportClass = new StringAtom("SupportClass.ServletSupport");
+		public static readonly StringAtom WebPageClass = new StringAtom("System.Web.UI.Page");
+		public static readonly StringAtom JavaThreadClass = new StringAtom("java.lang.Thread");
+		public static readonly StringAtom ComCallbackClass = new StringAtom("com.ms.dll.Callback");
 		/// <summary>
 		/// Only the root namespace name, with no type name after it.
 		/// </summary>
 		public static StringAtom SystemNamespace = new StringAtom("System");
-		public static StringAtom WfcFormClass = new StringAtom("com.ms.wfc.ui.Form");
-		public static StringAtom AppletClass = new StringAtom("java.applet.Applet");
-		public static StringAtom WinFormsUserControlClass = new StringAtom("System.Windows.Forms.UserControl");
+		public static readonly StringAtom WfcFormClass = new StringAtom("com.ms.wfc.ui.Form");
+		public static readonly StringAtom AppletClass = new StringAtom("java.applet.Applet");
+		public static readonly StringAtom WinFormsUserControlClass = new StringAtom("System.Windows.Forms.UserControl");
 		/// <summary>
 		/// A bare keyword with no dots, unlike the qualified type names around it.
 		/// </summary>
 		public static StringAtom DeclarationsKeyword = new StringAtom("Declarations");
-		public static StringAtom RunnableInterface = new StringAtom("java.lang.Runnable");
-		public static StringAtom AwtTextFieldClass = new StringAtom("java.awt.TextField");
-		public static StringAtom AwtFileDialogClass = new StringAtom("java.awt.FileDialog");
-		public static StringAtom AwtEventClass = new StringAtom("java.awt.AWTEvent");
-		public static StringAtom BodyTagSupportClass = new StringAtom("javax.servlet.jsp.tagext.BodyTagSupport");
+		public static readonly StringAtom RunnableInterface = new StringAtom("java.lang.Runnable");
+		public static readonly StringAtom AwtTextFieldClass = new StringAtom("java.awt.TextField");
+		public static readonly StringAtom AwtFileDialogClass = new StringAtom("java.awt.FileDialog");
+		public static readonly StringAtom AwtEventClass = new StringAtom("java.awt.AWTEvent");
+		public static readonly StringAtom BodyTagSupportClass = new StringAtom("javax.servlet.jsp.tagext.BodyTagSupport");
 		public static StringAtom EmptyString = new StringAtom("");
-		public static StringAtom MulticastDelegateClass = new StringAtom("com.ms.lang.MulticastDelegate");
-		public static StringAtom IterationTagInterface = new StringAtom("javax.servlet.jsp.tagext.IterationTag");
-		public static StringAtom TagSupportClass = new StringAtom("javax.servlet.jsp.tagext.TagSupport");
-		public static StringAtom AwtMenuItemClass = new StringAtom("java.awt.MenuItem");
-		public static StringAtom AwtWindowClass = new StringAtom("java.awt.Window");
-		public static StringAtom AwtCheckboxClass = new StringAtom("java.awt.Checkbox");
-		public static StringAtom JavaStringClass = new StringAtom("java.lang.String");
+		public static readonly StringAtom MulticastDelegateClass = new StringAtom("com.ms.lang.MulticastDelegate");
+		public static readonly StringAtom IterationTagInterface = new StringAtom("javax.servlet.jsp.tagext.IterationTag");
+		public static readonly StringAtom TagSupportClass = new StringAtom("javax.servlet.jsp.tagext.TagSupport");
+		public static readonly StringAtom AwtMenuItemClass = new StringAtom("java.awt.MenuItem");
+		public static readonly StringAtom AwtWindowClass = new StringAtom("java.awt.Window");
+		public static readonly StringAtom AwtCheckboxClass = new StringAtom("java.awt.Checkbox");
+		public static readonly StringAtom JavaStringClass = new StringAtom("java.lang.String");
 		/// <summary>
 		/// Holds a single apostrophe; the backslash in the literal is only the C# escape, so the
 		/// atom wraps exactly one character.
@@ -62,11 +63,11 @@
 		public static CharacterAtom Quote = new CharacterAtom('\'');
 		public static CharacterAtom OpenParen = new CharacterAtom('(');
 		public static CharacterAtom CloseParen = new CharacterAtom(')');
-		public static StringAtom AwtChoiceClass = new StringAtom("java.awt.Choice");
+		public static readonly StringAtom AwtChoiceClass = new StringAtom("java.awt.Choice");
 		public static CharacterAtom Space = new CharacterAtom(' ');
-		public static StringAtom EnumerationInterface = new StringAtom("java.util.Enumeration");
-		public static StringAtom AwtScrollbarClass = new StringAtom("java.awt.Scrollbar");
-		public static StringAtom AwtMenuComponentClass = new StringAtom("java.awt.MenuComponent");
+		public static readonly StringAtom EnumerationInterface = new StringAtom("java.util.Enumeration");
+		public static readonly StringAtom AwtScrollbarClass = new StringAtom("java.awt.Scrollbar");
+		public static readonly StringAtom AwtMenuComponentClass = new StringAtom("java.awt.MenuComponent");
 		/// <summary>
 		/// Three characters, the equals sign with one space on each side, so joining a name and a
 		/// value with it gives text like x = 1.
@@ -76,9 +77,9 @@
 		/// Two characters, a dot followed by an asterisk, as in java.awt.*.
 		/// </summary>
 		public static StringAtom WildcardSuffix = new StringAtom(".*");
-		public static StringAtom WfcEventClass = new StringAtom("com.ms.wfc.core.Event");
-		public static StringAtom AwtFrameClass = new StringAtom("java.awt.Frame");
-		public static StringAtom IteratorInterface = new StringAtom("java.util.Iterator");
+		public static readonly StringAtom WfcEventClass = new StringAtom("com.ms.wfc.core.Event");
+		public static readonly StringAtom AwtFrameClass = new StringAtom("java.awt.Frame");
+		public static readonly StringAtom IteratorInterface = new StringAtom("java.util.Iterator");
 		/// <summary>
 		/// Holds a whole expression as one string: the outermost call has no enclosing parentheses,
 		/// so the text starts with its function name, while the nested calls keep their own
@@ -86,27 +87,27 @@
 		/// </summary>
 		public static StringAtom CurrentFileNameExpression = new StringAtom("get-current-file-name (CSLDProjectInfo-GetClassTitle (CRSProjectInfo-GetSImpObject (GetProject)) *current-mig-filename*)");
 		public static StringAtom FormatArgument = new StringAtom("~A");
-		public static StringAtom WfcAxHostClass = new StringAtom("com.ms.wfc.ui.AxHost");
-		public static StringAtom AwtTextComponentClass = new StringAtom("java.awt.TextComponent");
-		public static StringAtom AwtTextAreaClass = new StringAtom("java.awt.TextArea");
-		public static StringAtom AwtComponentClass = new StringAtom("java.awt.Component");
-		public static StringAtom WinFormsFormClass = new StringAtom("System.Windows.Forms.Form");
-		public static StringAtom TagInterface = new StringAtom("javax.servlet.jsp.tagext.Tag");
-		public static StringAtom WfcEnumClass = new StringAtom("com.ms.wfc.core.Enum");
-		public static StringAtom BodyContentClass = new StringAtom("javax.servlet.jsp.tagext.BodyContent");
-		public static StringAtom BodyTagInterface = new StringAtom("javax.servlet.jsp.tagext.BodyTag");
-		public static StringAtom AwtButtonClass = new StringAtom("java.awt.Button");
-		public static StringAtom WfcComponentClass = new StringAtom("com.ms.wfc.core.Component");
-		public static StringAtom WfcEventHandlerClass = new StringAtom("com.ms.wfc.core.EventHandler");
-		public static StringAtom DxBehaviorClass = new StringAtom("com.ms.dxmedia.Behavior");
-		public static StringAtom AwtContainerClass = new StringAtom("java.awt.Container");
+		public static readonly StringAtom WfcAxHostClass = new StringAtom("com.ms.wfc.ui.AxHost");
+		public static readonly StringAtom AwtTextComponentClass = new StringAtom("java.awt.TextComponent");
+		public static readonly StringAtom AwtTextAreaClass = new StringAtom("java.awt.TextArea");
+		public static readonly StringAtom AwtComponentClass = new StringAtom("java.awt.Component");
+		public static readonly StringAtom WinFormsFormClass = new StringAtom("System.Windows.Forms.Form");
+		public static readonly StringAtom TagInterface = new StringAtom("javax.servlet.jsp.tagext.Tag");
+		public static readonly StringAtom WfcEnumClass = new StringAtom("com.ms.wfc.core.Enum");
+		public static readonly StringAtom BodyContentClass = new StringAtom("javax.servlet.jsp.tagext.BodyContent");
+		public static readonly StringAtom BodyTagInterface = new StringAtom("javax.servlet.jsp.tagext.BodyTag");
+		public static readonly StringAtom AwtButtonClass = new StringAtom("java.awt.Button");
+		public static readonly StringAtom WfcComponentClass = new StringAtom("com.ms.wfc.core.Component");
+		public static readonly StringAtom WfcEventHandlerClass = new StringAtom("com.ms.wfc.core.EventHandler");
+		public static readonly StringAtom DxBehaviorClass = new StringAtom("com.ms.dxmedia.Behavior");
+		public static readonly StringAtom AwtContainerClass = new StringAtom("java.awt.Container");
 		/// <summary>
 		/// A one-character string atom, unlike the CharacterAtom fields above.
 		/// </summary>
 		public static StringAtom Dot = new StringAtom(".");
-		public static StringAtom AwtCheckboxMenuItemClass = new StringAtom("java.awt.CheckboxMenuItem");
-		public static StringAtom AwtListClass = new StringAtom("java.awt.List");
-		public static StringAtom WfcUserControlClass = new StringAtom("com.ms.wfc.ui.UserControl");
+		public static readonly StringAtom AwtCheckboxMenuItemClass = new StringAtom("java.awt.CheckboxMenuItem");
+		public static readonly StringAtom AwtListClass = new StringAtom("java.awt.List");
+		public static readonly StringAtom WfcUserControlClass = new StringAtom("com.ms.wfc.ui.UserControl");
 	
 	
 	}
